The market shop, the inventory and the artifacts gallery never say which screen the player is on: each offers a Back button and its contents, but no title. The market's bottom panel and item info panel likewise appear with no caption. In the gallery, an artifact shows only its name, so a player stepping through cannot tell how far along they are. Title the screens "Market", "Inventory" and "Artifacts", caption the panels "Choose an item" and "Item details", and show each artifact's place, as in "1 of 4". Existing names, buttons and order of contents should stay.

The setup code for these screens fills them with controls and content but never with anything that names the screen. The market lambda starts with a "Back" button wired to OnBackBtnClick and goes straight on to the category tabs. The inventory lambda starts with a "Back" button wired to GoBack and goes straight on to its five categories. The gallery lambda goes straight to its scroll content. A player who lands on one of them has to work out the place from what is listed there.

The two market panels have the same gap on a smaller scale. Both bottom and info are configured, given a buy button through MarketBuyButton and then deactivated, so they appear later as a block with no caption. One is for picking an item from a horizontal list and the other is for reading about an item, and a short caption makes that difference plain.

The gallery has a further gap of its own. Each ArtifactGalleryElementUI gets a blank sprite and its name, and below the elements a "<" button is wired to OnBtnLeft, so the player is meant to move along a row. Nothing says how long the row is or where in it the current element sits. The setup code knows both facts while it builds the elements, so this is the natural place to write them down.

For the titles I want one small helper, MarketHeading, that takes a parent transform and a string. It creates the text with the existing Text helper and moves it to the first child. The tab builder already treats its label that way, so I am following a habit of this code. Ordering by sibling also means the call does not have to come first: in the two panels it runs after the children are built and the caption still ends up ahead of them. Writing the same chained call five times would work too, but the object name and the ordering could then drift apart between screens.

I call the helper for the panels before SetActive(false), in line with the comment there that the bottom panel is deactivated only after everything in it is configured. Because the caption is a child of the panel, it hides and shows with it and needs no handling by the screen code. Putting the captions on the screen root instead would leave them showing while the panels are closed.

For the place text, the foreach over the names has no index. I could keep the foreach and increment a counter beside it, but the lambda would then capture a counter shared by every element. If Engine.Build ran its setup later than the call, all of them would read the final value. An indexed loop has the same trap with its own variable, so I copy the name and the finished place string into locals inside the body and let the lambda capture only those. The present comment explains capture in terms of the foreach variable, so it has to be rewritten to describe these copies.

Taking the first artifact as an example, today the element named "Ancient core" shows "Ancient core" and nothing else. With the new lines i is 0 and names.Length is 4, so it shows "Ancient core" and "1 of 4". For the last one i is 3, and "Lost engine" gains "4 of 4". The total comes from the array, so adding a fifth name turns these into "1 of 5" and "4 of 5" without anyone touching a number. The object name passed to Engine.Build and the nameText value are the same strings as before, in the same order.

The main risk is sibling order. The heading becomes child zero of three screens and two panels, which shifts every other child by one. Their relative order is kept, but any screen code that fetches a child by number would now get the wrong one. These screens are probably reached through named members, as the setup does with Inspector.Get, but that still has to be checked. It is also worth looking at where the new texts land on screen, since I give them no position of their own.

Nothing changes for other parts of the program. They call CurrenciesSettings and reach MarketScreens through the registration of all scenes, and neither signature moves. The new helper is private to Scenes, and its Market prefix keeps it clear of a more general heading name that another part of the class might want.

A test should compose each of the three screens and check that the first child is a text reading "Market", "Inventory" or "Artifacts". It should check that both market panels are still inactive after setup and that their captions sit inside them as first children. For the gallery it should read all four elements and expect the places "1 of 4" to "4 of 4" beside the matching names, since checking a single element would not expose a captured loop variable.

@@ -27,6 +27,7 @@
         {
             Screen<MarketShopScreen>(EScreenType.MarketShopScreen, s =>
             {
+                MarketHeading(s.transform, "Market");
                 LabelledButton(s.transform, "backButton", "Back", s, "OnBackBtnClick");
                 // Six category tabs are built under the tab panel, one for each listed EVGType.
                 // Each is tagged with its type and labelled through MarketTab.
@@ -56,6 +57,9 @@
                 // filter's itemsRoot.
                 ElementFilter((ElementsPanel)Inspector.Get(horizontal, "elementsPanel"));
                 MarketBuyButton((CustomColorButton)Inspector.Get(bottom, "buyBtn"));
+                // The caption is a child of the panel, so it stays hidden until the panel is
+                // opened.
+                MarketHeading(bottom.transform, "Choose an item");
                 // The bottom panel is deactivated only after its children and buy button are
                 // configured, so nothing is left unset while it is hidden.
                 bottom.gameObject.SetActive(false);
@@ -77,11 +81,14 @@
                 MarketCell((MSDynamicVertListItem)Inspector.Get(info, "itemView"));
                 MarketCell((MSDynamicVertListInappItem)Inspector.Get(info, "inappItemView"));
                 MarketBuyButton((CustomColorButton)Inspector.Get(info, "buyBtn"));
+                // Captioned like the bottom panel, so the two can be told apart when they open.
+                MarketHeading(info.transform, "Item details");
                 info.gameObject.SetActive(false);
             });
 
             Screen<InventoryScreen>(EScreenType.InventoryScreen, s =>
             {
+                MarketHeading(s.transform, "Inventory");
                 LabelledButton(s.transform, "backButton", "Back", s, "GoBack");
                 // Five categories are listed. Power-ups and instants share EItemType.PowerUp and
                 // differ only by EPowerUpType. The other three use EPowerUpType.Unknown.
@@ -122,22 +129,29 @@
 
             Screen<ArtifactsGalleryScreen>(EScreenType.ArtifactGalleryScreen, s =>
             {
+                MarketHeading(s.transform, "Artifacts");
                 var scroll = (ScrollRect)Inspector.Get(s, "sr");
                 // The GameObject is created with a RectTransform component, so its transform is a
                 // RectTransform and the cast holds. SetParent with false keeps local values rather
                 // than world position.
                 scroll.content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
                 scroll.content.SetParent(scroll.transform, false);
-                // Four gallery elements are built into the new content. Each gets a blank sprite
-                // and shows its name.
-                foreach (string name in new[] { "Ancient core", "Star map", "Nova crystal", "Lost engine" })
+                // One gallery element per name is built into the new content. Each gets a blank
+                // sprite and shows its name and its place in the row ("1 of 4"), so the player
+                // can tell how far the left and right buttons still lead.
+                string[] names = { "Ancient core", "Star map", "Nova crystal", "Lost engine" };
+                for (int i = 0; i < names.Length; i++)
                 {
-                    // The lambda captures the foreach variable. In C# each iteration has its own
-                    // copy, so every element shows its own name.
+                    // All iterations share the loop variable, so the lambda captures these two
+                    // locals instead. Each iteration has its own copies, so every element shows
+                    // its own name and place.
+                    string name = names[i];
+                    string place = (i + 1) + " of " + names.Length;
                     Engine.Build<ArtifactGalleryElementUI>(name, scroll.content, a =>
                     {
                         ((Image)Inspector.Get(a, "image")).sprite = Blank();
                         ((Text)Inspector.Get(a, "nameText")).text = name;
+                        Text(a.transform, "placeLabel", place);
                     });
                 }
                 LabelledButton(s.transform, "leftButton", "<", s, "OnBtnLeft");
@@ -186,6 +200,16 @@
         public static InAppsSettings InAppsSettings()
         {
             return ScriptableObject.CreateInstance<InAppsSettings>();
+        }
+
+        /// <summary>
+        /// Names a screen or panel for the player. The text is moved to the first child, so it
+        /// comes before the parent's other children even when they were built earlier. As a child
+        /// of the screen or panel it also shows and hides together with it.
+        /// </summary>
+        static void MarketHeading(Transform parent, string title)
+        {
+            Text(parent, "heading", title).transform.SetAsFirstSibling();
         }
 
         /// <summary>
